The shop slot confirmation popup works out what the player can afford and how much of the ingredient they own only once, when it opens. If currency or ingredients arrive while it is on screen, the buy button stays grey and the owned count stays old until the player closes the popup and opens it again. A price that drops out of reach is equally missed. Please keep the buy button and the owned count in step with the player's current holdings while an offer is open, and leave them alone once the offer has been accepted. Prices, click behaviour and gem offers should work as they do now.

The popup takes a snapshot. Init writes userIngredient.Quantity into OwnedIngredientQuantityText, asks UserService.CanSpendCurrency whether the price is within reach, and turns the answer into BuyButton.enabled plus a blue or grey background. Those lines run during Init and nothing in them comes back to the question later, so what the player sees is true for the moment of opening and only by luck afterwards.

That matters most for the grey state, because a disabled button gives the player nothing to press. ShopBuyElementView calls Show and then Init with its own OnBought, so the only way to get a fresh answer is to leave the popup and come back through the slot. Income that arrives while a popup is open is probably ordinary in a game with a running economy, though I infer that rather than know it.

Take an offer priced at 500 of some non-gem currency while the player holds 480. Under the present lines CanSpendCurrency answers false, BuyButton.enabled becomes false and the background is button_grey_2. If the balance climbs to 510 with the popup still up, all of that stays put. With the new lines the next refresh gets true, sees that it differs from the false held in BuyButton.enabled, and switches to enabled with button_blue_2.

The owned count has the same flaw. If the player opens with 3 of the ingredient and gains 2 more, the text still reads "3" today; after the change it reads "5" at the next refresh. I want both handled together, since a popup where the button is live but the count beside it is stale would be confusing in a new way.

The cleanest alternative would be an event raised whenever a balance changes. The lines I am working in use UserService only through direct queries, and I know of no such event to subscribe to, so building one would spread the work well beyond this popup. Asking again at a short interval needs only calls that Init already makes. Calling Init again is not an option: it resets _adsWatched, which exists to stop a second ad request during the same Init.

I use LateUpdate with a timer and refresh every half second. That feels immediate to someone looking at a button, and it avoids a lookup and a string conversion on every frame. The timer adds Time.unscaledDeltaTime, so a popup that happens to sit over a paused game still refreshes. I prefer LateUpdate to Update because the base panel might already have an Update of its own, and I do not want to hide it.

The background sprite deserves care. As far as I know, fetching a sprite from a Unity atlas hands back a copy each time, so reassigning it twice a second would create needless objects. The refresh therefore compares the new answer with BuyButton.enabled and touches the button only when the two differ. Init still applies the state unconditionally, because the button may carry the look of a previous offer.

Gem offers must stay as they are: always enabled, always button_purple_2, with affordability left to CheckCanSpendCurrency at click time. I put that rule in one small method that returns true for "Gem" before asking CanSpendCurrency, so Init and the refresh cannot drift apart. For a gem offer the refresh always gets true, finds the button already enabled and does nothing further.

The buy button is only active when the amount is above zero and the type is not "Video". The refresh checks BuyButton.gameObject.activeSelf before looking at affordability, so free and video offers update only their owned count. An unlock type of "Video" is therefore never passed to CanSpendCurrency, which matches the branch in Init that makes the check for non-video types alone.

Reading the ingredient id from UserShopSlot at each refresh would be fragile, because the slot is a shared object and its config could probably be swapped while the popup is up. I copy the id into a local during Init and close over it in a delegate that returns the count as text. That keeps the count tied to the ingredient whose icon and title are showing, and it keeps the id's type out of the field declaration.

The same delegate doubles as the marker for an open offer. Init sets it to null at the start and assigns it only after the config has been read, so a slot with a null ShopBuyConfig leaves it null and the refresh returns at once. That case is real: a test calls Init with a null callback on such a slot and expects the container and buttons to be inactive.

Acceptance needs its own handling. Spending the price can make the same offer unaffordable, and if Close plays any kind of transition the button could flash grey on the way out. Both the paid path and the video path end with _callback followed by Close, so I give them one shared ending that clears the delegate first and then does those two things in the same order. CheckCanSpendCurrency still decides whether that ending runs for a purchase.

If the player dismisses the popup instead, I leave the delegate in place. Close probably deactivates the object, which stops LateUpdate; if it does not, the refresh just keeps correct values on a hidden panel until the next Init. A balance that falls between two refreshes leaves the button enabled for at most about half a second, and the click still goes through CheckCanSpendCurrency, so a stale button does not bypass that check.

Tests should be able to trigger a refresh without waiting for frames, so RefreshHoldings is public. I would pin down four things: a grey button turning blue after the balance rises past the price, the reverse when it falls, the owned text following a gained ingredient, and no change to either after a purchase completes. A refresh on a slot without a buy config should also do nothing and not throw.

@@ -4,7 +4,8 @@
  * button, a free button, or a video button. Init stores the slot and a callback and must run
  * before any button is used. The buy path and the video path both run that callback and then
  * Close. The ad service is resolved lazily; if no ad service is found or no ad is available, the
- * no-ads panel opens.
+ * no-ads panel opens. While an offer is open, the owned quantity and the buy button follow the
+ * player's current holdings; this stops as soon as the offer is accepted.
  */
 using System;
 using QUARENEX.Business;
@@ -55,12 +56,28 @@
         /// </summary>
         private bool _adsWatched = false;
 
+        /// <summary>
+        /// Seconds between two looks at the player's holdings while an offer is open.
+        /// </summary>
+        private const float HoldingsRefreshInterval = 0.5f;
+        /// <summary>
+        /// Time passed since the holdings were last read.
+        /// </summary>
+        private float _holdingsTimer;
+        /// <summary>
+        /// Reads the owned quantity of the offered ingredient. It is null when no offer is open for
+        /// refreshing: before Init, for a slot with no buy config, and after acceptance.
+        /// </summary>
+        private Func<string> _readOwnedQuantity;
+
         public UserShopSlot UserShopSlot { get; set; }
 
         public void Init(UserShopSlot userShopSlot, Action callback)
         {
             UserShopSlot = userShopSlot;
             _callback = callback;
+            _readOwnedQuantity = null;
+            _holdingsTimer = 0f;
             _adsWatched = false;
             IngredientContainer.SetActive(UserShopSlot.ShopBuyConfig != null);
             // A slot with no buy config has nothing to sell, so no buy button is shown.
@@ -79,6 +96,10 @@
             IngredientIcon.sprite = ViewManager.UIAtlas.GetSprite(userIngredient.Ingredient.Icon);
             IngredientQuantityText.text = "x" + UserShopSlot.ShopBuyConfig.Quantity.ToString();
             OwnedIngredientQuantityText.text = userIngredient.Quantity.ToString();
+            // The id is copied so that a config swapped on the slot while the popup is open cannot
+            // turn the count into that of another ingredient.
+            var ingredientId = UserShopSlot.ShopBuyConfig.IngredientId;
+            _readOwnedQuantity = () => UserService.GetUserIngredient(ingredientId).Quantity.ToString();
             _unlockType = UserShopSlot.ShopBuyConfig.UnlockType;
             _unlockRequireAmount = UserShopSlot.ShopBuyConfig.UnlockRequireAmount;
             // The currency icon name is built from the unlock type, so "Gem" becomes "icon_gem".
@@ -92,20 +113,8 @@
                 VideoButton.gameObject.SetActive(false);
                 FreeButton.gameObject.SetActive(_unlockRequireAmount == 0);
                 BuyButton.gameObject.SetActive(_unlockRequireAmount > 0);
-                // For non-gem currencies, the button is disabled and greyed when unaffordable. Gem
-                // stays enabled and purple, leaving the affordability check to
-                // CheckCanSpendCurrency at click time.
-                if (_unlockType != "Gem")
-                {
-                    var canSpendCurrency = UserService.CanSpendCurrency(_unlockType, _unlockRequireAmount);
-                    BuyButton.enabled = canSpendCurrency;
-                    BuyButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(canSpendCurrency ? "button_blue_2" : "button_grey_2");
-                }
-                else
-                {
-                    BuyButton.enabled = true;
-                    BuyButtonBackground.sprite = ViewManager.UIAtlas.GetSprite("button_purple_2");
-                }
+                // Applied unconditionally, as the button may still look like the previous offer.
+                ApplyBuyButtonState(CanUseBuyButton());
             }
             else
             {
@@ -132,11 +141,7 @@
             SoundManager.PlayButtonGeneral();
             // The caller's callback and Close run only inside the callback given to
             // CheckCanSpendCurrency.
-            ViewManager.CheckCanSpendCurrency(_unlockType, _unlockRequireAmount, () =>
-            {
-                _callback();
-                Close();
-            });
+            ViewManager.CheckCanSpendCurrency(_unlockType, _unlockRequireAmount, () => CompleteOffer());
         }
         
         public void OnVideoButtonClick()
@@ -176,8 +181,74 @@
             // Counts one video toward the "WatchVideo" achievement, then runs the caller's
             // callback and closes the popup.
             UserService.UpdateAchievementAmount("WatchVideo", 1);
+            CompleteOffer();
+        }
+
+        private void CompleteOffer()
+        {
+            // Refreshing stops first, so that spending the price does not grey the button while
+            // the popup is closing.
+            _readOwnedQuantity = null;
             _callback();
             Close();
         }
+
+        private void LateUpdate()
+        {
+            if (_readOwnedQuantity == null)
+            {
+                return;
+            }
+            // Unscaled time keeps the popup up to date even when the game is paused.
+            _holdingsTimer += Time.unscaledDeltaTime;
+            if (_holdingsTimer >= HoldingsRefreshInterval)
+            {
+                RefreshHoldings();
+            }
+        }
+
+        /// <summary>
+        /// Brings the owned quantity and the buy button in line with what the player holds now.
+        /// Does nothing when no offer is open.
+        /// </summary>
+        public void RefreshHoldings()
+        {
+            if (_readOwnedQuantity == null)
+            {
+                return;
+            }
+            _holdingsTimer = 0f;
+            OwnedIngredientQuantityText.text = _readOwnedQuantity();
+            // Free and video offers have no price to check.
+            if (!BuyButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            // The sprite is fetched again only when the state really changes.
+            var canUseBuyButton = CanUseBuyButton();
+            if (canUseBuyButton != BuyButton.enabled)
+            {
+                ApplyBuyButtonState(canUseBuyButton);
+            }
+        }
+
+        private bool CanUseBuyButton()
+        {
+            // Gem stays enabled, leaving the affordability check to CheckCanSpendCurrency at click
+            // time. Other currencies need the full price at hand.
+            return _unlockType == "Gem" || UserService.CanSpendCurrency(_unlockType, _unlockRequireAmount);
+        }
+
+        private void ApplyBuyButtonState(bool canUseBuyButton)
+        {
+            BuyButton.enabled = canUseBuyButton;
+            // Gem is always purple; other currencies are blue, or grey when unaffordable.
+            var spriteName = canUseBuyButton ? "button_blue_2" : "button_grey_2";
+            if (_unlockType == "Gem")
+            {
+                spriteName = "button_purple_2";
+            }
+            BuyButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(spriteName);
+        }
     }
 }
